The wall detector only ever reports heights that match one of its ray levels. With the default spacing, a wall 2.6 high is reported as 2.4, so it also falls short of the 2.5 needed for isCheck and does not count as a wall at all. Code that positions a character on the edge gets a point below the real one. Please offer a way, chosen per detector, to have TopHeight report the actual upper edge, with isCheck following that value. Detectors that do not ask for it must keep today's results exactly.

The height that ends up in TopHeight comes from a hit point of one of the horizontal rays. In the climb, every hit that is close enough to the previous one sets height to the vertical distance between that hit and the pivot, and the last such value is copied into topHeight. A horizontal ray hits the face at the height it was cast from, so on a level setup the result can only be one of the level heights. Whatever part of the wall stands above the last level that hit it is lost.

With countHits at 10 and checkingHeight at 3 the levels are 0.3 apart, so the error can approach 0.3. That matters twice. Anything using TopHeight as the position of the edge lands too low, and the 2.5 threshold is compared with the rounded-down value. The levels near the threshold are 2.4 and 2.7, so a wall whose top lies between 2.5 and 2.7 is tall enough by the stated rule and is still turned down.

The cheap answer is to raise countHits. It shrinks the error without removing it, and each extra level costs up to three more rays. It probably also shifts other behaviour, because the number of misses that ends a scan is a count of levels, so a finer spacing would make the same gap end it sooner. I would rather leave the scan alone and add one ray at the end, when the detector already knows roughly where the edge is.

That ray goes down instead of forward. When the climb is over, prevCheckPoint holds the last hit that still belonged to the face. From there I move a small distance forward, so that the start is behind the face, and one level spacing up, then cast back down to the height of that hit. If the wall ends somewhere in between, the ray lands on its top surface, and the height of that point above the pivot is the figure wanted. The climb and the refinement both need a height above the pivot, so I put that calculation in one small helper, GetHeightAbovePivot, and both give the same kind of number.

Take a level character and a wall whose top is 2.6 above the pivot, with the first ray at 0.3. The last ray to hit is the one at 2.4, so the present lines give a TopHeight of 2.4 and isCheck false. With refineTopHeight on and an offset of 0.05, the downward ray starts at 2.75 and is 0.35 long. It meets the top at 2.6, TopHeight becomes 2.6 and isCheck becomes true. For a wall 2.0 high the value goes from 1.8 to 2.0, and isCheck stays false both ways.

The offset also lifts the start a little above the next level. Without that, a wall ending exactly at 2.7 would be awkward: the horizontal ray at 2.7 may skim over it, and a downward ray starting at 2.7 would begin right on the surface, where a hit is not dependable. Starting 0.05 higher avoids this. I make the offset a public field, topEdgeOffset, since a very thin wall needs a smaller one: if the ray comes down behind the wall, it misses the top.

When the wall goes on past the highest level, the start point lies inside the collider. Physics.Raycast does not report a collider that the ray starts in, so there is no hit and the method returns the height it was given. A tall wall therefore stays at 3. If the wall ends just above the last level, say at 3.2, the ray does find the top and TopHeight is 3.2, slightly over checkingHeight. I think that is right for an option that promises the real edge, and the field's comment says so.

The mode has to be opt-in. The existing tests expect 1.8 and 2.4 from the detector, and Levels.cs builds one with its own horizontalSensitivityChecker. Turning refinement on for everyone could change those heights and could flip isCheck for walls between 2.5 and 2.7. With refineTopHeight false, no extra ray is cast and height reaches topHeight untouched. The pivot helper contains the same Mathf.Abs expression as before, so the climb gives the same values.

Refinement belongs before topHeight is assigned, not after the threshold test, because isCheck should agree with the height that callers read. It also sits in the branch where a face has been climbed, so it cannot turn a result of -1 into a wall. One limit remains: a thin ledge hanging between two levels directly above the face could catch the downward ray and be taken for the top. The error is then bounded by one level spacing plus the offset, which I accept.

Tests should pin the 2.6 wall with the option off and on, checking both TopHeight and isCheck, since that is where the two modes disagree about the verdict. A wall ending exactly on a level covers the lifted start, and a wall well above 3 should stay at 3 with the option on. A recessed upper part is worth a case too: the climb stops at the step, and the refined height should be that of the ledge, not of the part behind it.

@@ -3,6 +3,8 @@
  * climbing up to checkingHeight and keeps the nearest hit at each level. It then climbs while
  * successive hits stay close together in x and z. The height reached becomes TopHeight, and
  * isCheck is true when it is 2.5 or more; -1 means no wall.
+ * Hits lie only on the levels, so TopHeight is normally rounded down to one of them. With
+ * refineTopHeight set, one more ray, cast down behind the face, finds the real upper edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
     /// </summary>
     public int countHits = 10;
     public float checkingHeight = 3;
+    /// <summary>
+    /// When set, TopHeight is the real upper edge of the wall instead of the last level that hit it.
+    /// The edge may then lie up to about one level spacing above the highest ray.
+    /// </summary>
+    public bool refineTopHeight = false;
+    /// <summary>
+    /// How far behind the face, and above the next level, the ray that looks for the edge starts.
+    /// Keep it smaller than the thinnest wall to be measured.
+    /// </summary>
+    public float topEdgeOffset = 0.05f;
     private float lengthHorizantalRayCast = 3;
     /// <summary>
     /// Largest x-z shift between successive hits still treated as the same wall face.
@@ -44,6 +56,34 @@
         distance = Vector3.Distance(pointOne, pointTwo);
 
         return distance;
+    }
+
+    private float GetHeightAbovePivot(Vector3 point)
+    {
+        return Mathf.Abs(transform.position.y - point.y);
+    }
+
+    /// <summary>
+    /// Looks for the upper edge of the wall between its last hit and the level above that hit.
+    /// Returns levelHeight when there is no edge to find, as when the wall goes on past the
+    /// highest level.
+    /// </summary>
+    private float GetRefinedHeight(Vector3 lastPoint, float levelHeight, float levelDistance)
+    {
+        RaycastHit hit = new RaycastHit();
+        float rayLength = levelDistance + topEdgeOffset;
+        Vector3 startPoint = lastPoint + transform.forward * topEdgeOffset + transform.up * rayLength;
+
+        // A ray that starts inside a collider does not hit it, so a wall that continues upwards
+        // gives no hit here.
+        if (Physics.Raycast(startPoint, -transform.up, out hit, rayLength, targetLayers))
+        {
+            Debug.DrawLine(startPoint, hit.point, Color.red);
+
+            return GetHeightAbovePivot(hit.point);
+        }
+
+        return levelHeight;
     }
 
     private void Checking()
@@ -131,7 +171,7 @@
                 
                 if (dist < horizontalSensitivityChecker)
                 {
-                    height = Mathf.Abs(transform.position.y - heights[i].y);
+                    height = GetHeightAbovePivot(heights[i]);
                 }
                 else
                 {
@@ -141,6 +181,13 @@
                 prevCheckPoint = heights[i];
             }
 
+            // prevCheckPoint is now the last hit that still belongs to the face. The edge is looked
+            // for before the threshold below, so isCheck always agrees with TopHeight.
+            if (refineTopHeight)
+            {
+                height = GetRefinedHeight(prevCheckPoint, height, distance);
+            }
+
             topHeight = height;
 
             // A fixed 2.5 above the pivot is the threshold for a wall.
